The error texts from the token path leave the person reading them with little to act on. An unknown company code ends in a bare "Sequence contains no matching element". Failures to rotate or save the secret, or to get a token, never say which company is affected, and apart from raw detail on a failed save, no HTTP status is given. Each of these texts should name the company, give the HTTP status where there is one, and say in plain, consistent wording what to do next. Which failures return an error result and which throw must not change.

Every failure here already has a text, but the texts are uneven. The rotation failure says only that an error occurred and to verify the client ID/secret. The two token failures start with "Error on getting" and differ in their second half. The save failure is an exception whose text is one sentence followed by a serialized result object. None of those fixed sentences names the company, although `companyCode` is a parameter of the method and is at hand in every one of these branches.

The weakest case is the lookup at the top. `First` with a predicate throws InvalidOperationException when nothing matches, and its message is the library's generic one about a sequence. With configurations for companies 100 and 200 and an action for 300, the present line yields "Sequence contains no matching element". Somebody reading that has no reason to suspect a missing company entry. With the new lines the same input yields "No company configuration was found for company code '300'. Please add the company to the integration configuration and try again."

I keep that failure an InvalidOperationException and keep it thrown at the same point, by using `FirstOrDefault` followed by a throw on null. Returning an error result through `returnResult` would be the other option, since the rotation branch does that, but it would turn an exception into a normal return for whoever calls this method, and this work is about wording only. When several configurations share a code the first one still wins, as `FirstOrDefault` picks the same element as `First`. The comment above the lookup describes how `First` behaves, so it has to be rewritten too.

For the three API steps I want one sentence shape: what failed, for which company, the status, then the advice. Repeating that interpolation in four places would let the texts drift apart again, so a small private helper, `BuildErrorText`, composes it, and the credentials advice used by two branches sits in one constant. A token request for company 100 answered with 401 gives "Error on getting Spectrum API token. Please verify client ID/secret." today. Under the new lines it gives "The API token could not be obtained for company '100' (HTTP 401). Please verify the client ID and secret in the integration configuration and try again."

The status needs some care. The token branch already reads `result.ResponseMessage.StatusCode` to recognise 415, so the value exists on these results. The rotation and save branches do not read it now, and a request that never got an answer may have no response message. I therefore read it there with a null-conditional, and the helper takes a nullable status and leaves out the bracketed part when it is absent. In the token branch the comparison with 415 has already dereferenced the response, so a plain access is enough.

I considered choosing the advice by status, for example telling the reader to wait on a 5xx instead of checking credentials. I leave that out, because how the services behind these clients map their own failures to status codes would still have to be checked, and a wrong guess would mislead more than the number does. The 415 branch keeps its own advice about enhanced security being disabled.

The save failure deserves the clearest text, because the rotated secret is already applied in memory when it occurs. The new message says that rotation succeeded and saving did not, and what to do if later actions fail to authenticate. It remains a plain `Exception`, and the serialized result still follows the sentence, so the detail available for diagnosis is kept.

The visible differences are the texts themselves, including that the token messages no longer carry the product name. Anything that compares them literally would notice; that is unlikely, but subclasses should be checked for it. Tests should pin the unknown company code giving an InvalidOperationException that contains the code, a 401 and a 415 on the token request giving their separate advice, a rotation failure without a response message giving a text without the HTTP part, and a failed save still throwing.

@@ -93,12 +93,29 @@
         protected abstract Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance,
             CancellationToken cancellationToken);
 
+        private const string VerifyCredentialsAdvice =
+            "Please verify the client ID and secret in the integration configuration and try again.";
+
+        /// <summary>
+        /// Builds the text for a failed API step: what failed, for which company, the HTTP status
+        /// when a response was received, and what to do next.
+        /// </summary>
+        private static string BuildErrorText(string problem, string companyCode, HttpStatusCode? statusCode,
+            string advice)
+        {
+            var status = statusCode.HasValue ? $" (HTTP {(int)statusCode.Value})" : string.Empty;
+            return $"{problem} for company '{companyCode}'{status}. {advice}";
+        }
+
         private async Task<TokenApiResponseModel> GetAuthenticationTokenObject(string companyCode,
             CancellationToken cancellationToken)
         {
-            // First throws when no company config has this code; when several share it, the first
-            // is used.
-            var config = SystemConfig.SpectrumCompanyConfigs.First(c => c.CompanyCode == companyCode);
+            // Throws when no company config has this code, naming the code in the message; when
+            // several share it, the first is used.
+            var config = SystemConfig.SpectrumCompanyConfigs.FirstOrDefault(c => c.CompanyCode == companyCode)
+                ?? throw new InvalidOperationException(
+                    $"No company configuration was found for company code '{companyCode}'. " +
+                    "Please add the company to the integration configuration and try again.");
             var apiCredentials = config?.ApiBearerCredentials;
             // Without enhanced security, the method returns this model with a null AccessToken and
             // no error set.
@@ -117,7 +134,9 @@
                     var rotateSecretResult = await RotateSecretApiClient.PostAllAsync(JToken.FromObject(apiCredentials), cancellationToken);
                     if (rotateSecretResult.IsUnsuccessful)
                     {
-                        returnResult.SetErrorResult("An error occurred while rotating the secret. Please verify client ID/secret.");
+                        returnResult.SetErrorResult(BuildErrorText(
+                            "The client secret could not be rotated",
+                            companyCode, rotateSecretResult.ResponseMessage?.StatusCode, VerifyCredentialsAdvice));
                         return returnResult;
                     }
 
@@ -147,7 +166,11 @@
                     {
                         // Unlike the other failures, this throws instead of returning an error
                         // result. By this point the rotated secret is already applied in memory.
-                        throw new Exception($"An error occurred while saving new secret to the configuration. {JObject.FromObject(saveObjectResult)}");
+                        var saveErrorText = BuildErrorText(
+                            "The client secret was rotated, but the new secret could not be saved to the configuration",
+                            companyCode, saveObjectResult.ResponseMessage?.StatusCode,
+                            "If later actions fail to authenticate, please generate a new secret and enter it in the integration configuration.");
+                        throw new Exception($"{saveErrorText} {JObject.FromObject(saveObjectResult)}");
                     }
                 }
 
@@ -160,12 +183,16 @@
                     // side; any other failure points to the client id or secret.
                     if (result.ResponseMessage.StatusCode == HttpStatusCode.UnsupportedMediaType)
                     {
-                        returnResult.SetErrorResult(
-                            "Error on getting Spectrum API token. Spectrum Enhanced Security is disabled. Please verify the integration configuration and try again.");
+                        returnResult.SetErrorResult(BuildErrorText(
+                            "The API token could not be obtained",
+                            companyCode, result.ResponseMessage.StatusCode,
+                            "Enhanced Security is disabled on the API side. Please verify the integration configuration and try again."));
                         return returnResult;
                     }
 
-                    returnResult.SetErrorResult("Error on getting Spectrum API token. Please verify client ID/secret.");
+                    returnResult.SetErrorResult(BuildErrorText(
+                        "The API token could not be obtained",
+                        companyCode, result.ResponseMessage.StatusCode, VerifyCredentialsAdvice));
                     return returnResult;
                 }
 
